The rules for which graph is which in the Grand Mother Silk fight are written out by hand wherever a decision is made. The same graph and object names recur in the strand and attack checks, the challenge lookup, player scoping and the state-entry resets. The "first current record wins" rule is also written twice. Adjusting one graph's rules means finding every copy, and a missed one would bind a graph to the wrong player. Please settle each graph's identity and the record rule once each, and have everything else rely on them. Which player each graph acts for must not change.

The class tells its graphs apart by comparing `fsm.Name` and `fsm.GameObjectName` with string literals, and several methods carry their own copy of the comparison. `Strand` tests for "Control" on an object whose name starts with "Silk Boss WebStrand", and `Attack` tests for "Attack Control" on "Silk Boss". `ChallengeRoot` tests for "Challenge" on "Challenge Region". `TryScope` then spells out "First Challenge" on "Intro Sequence" and a list of four graph names on "Silk Boss". `StateEntered` repeats the attack pair and adds "Control" on "Death Sequence".

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. The attack graph is the clearest case: its identity appears in `Attack`, in the four-name list in `TryScope`, and again in the last condition of `StateEntered`. If one copy drifted, a grab could be recorded for a graph whose reset no longer recognises it, and the boss would go on acting for a hero who had already been released.

The ownership records have the same weakness. `BeforeChallenge` and `Capture` both look for an existing `Grab`, keep it if `Current` holds, and otherwise remove it and add a new one. The read side, `TryGetValue` followed by `Current` and then `Player`, appears in `Victim`, in `Challenger` and in the first-challenge branch of `TryScope`. That is one rule, first current claim wins, in two write forms and three read forms.

I want one function that turns a graph into a role, and one pair of helpers for the record rule. The roles are a private enum: the strand, the attack graph, the boss's own "Control" graph, its phase and stun graphs, the challenge region, the first-challenge sequence and the death sequence, plus `None`. The name tests are mutually exclusive, because "Silk Boss" and "Death Sequence" do not start with the strand prefix. A single role per graph therefore loses nothing.

I considered only moving the literals into constants. That would stop spelling mistakes, but each method would still choose its own combination of names, and the combinations are what must stay in step. I also considered merging the three weak tables into one ledger. They have different key types and lifetimes, though, and a strand hit carries a collider and a frame stamp that the other records do not need. Generic helpers over the existing tables share the rule without forcing the data together.

Classification splits into two layers. `NamedRole` looks only at names, and `RoleOf` applies `InRoom` first and returns `None` when it fails. `TryScope` needs the split because it settles the room check and the finale owner before any role matters, so it can call `NamedRole` directly. Folding the finale into the roles would be a mistake, since its owner is looked up from the machine itself and not from one of these names.

Inside `TryScope`, the three recorded sources become one switch on the role. The first-challenge sequence asks for the challenger, a strand asks for its victim, and the attack graph asks for its caught player. The boss's "Control" graph asks for the challenger only in "Ready", "Intro Up", "Intro Roar", "Title Up", "Begin" or "Dormant". Today `CaughtActor` can only answer for "Attack Control" and `Challenger` only for "Control", so `CaughtActor(s, machine) ?? Challenger(s, machine)` never has two candidates to rank. One arm per role gives the same answer.

The fallback must keep its exact limits. Only the four boss graphs may use the current eligible player, or else the slot returned by `s.Enemies.For`, and they return true even when neither applies. A strand without a victim and a first-challenge sequence without a current record return false. I keep that by returning false for any role outside the attack, body and support roles before the fallback starts.

Take "Attack Control" on "Silk Boss" with a current grab for a player. Today it fails the first-challenge and strand tests and passes the four-name test. `CaughtActor` then checks `Attack`, including `InRoom`, before `Victim` finds the player, and the scope is entered with that player and `false`. Under the new lines `NamedRole` gives `Attack`, `Holder` reads the same grab, and `Enter` receives the same two arguments. If the grab is stale, both versions move on to the current player.

Take "Control" on "Silk Boss WebStrand 2" entering "Catch Cancel". Today `StateEntered` tests it against the challenge and death conditions, then `Strand` accepts it and the hit is removed. With the switch, its role is `Strand`, the state matches that arm, and the same `strandHits.Remove` runs. When the same graph enters "Burst" no arm applies, so the observation stays, as it does now.

One small internal difference needs attention. `StateEntered` currently asks `InteractionRouting.For` about any in-room graph named "Challenge", even one that is not on "Challenge Region". `ChallengeRoot` rejects such a graph, so no challenge can be recorded for it. The role requires both names, so the lookup no longer happens for those graphs. `For` is probably a plain query, which would make this invisible, but that still has to be checked.

`Strand` and `Attack` now evaluate `InRoom` before the graph name instead of after it. `InRoom` only reads properties and already begins with a null check on the session, so the answer is the same. `Claim` reports whether it made a new record, and `BeforeChallenge` uses that to notify the arena exactly once per new record. `Capture` returns false when the claim is refused, so a second strand still cannot take over a current grab.

The outward surface has to stay as it is. The hooks call `TryScope`, `Strand`, `Capture`, `CaughtActor`, `Slash`, `SlashVictim` and `StateEntered` directly, and one of them finds `SendStrandContact` by its name as a string through reflection. None of those signatures changes. `SlashVictim` keeps reading the grab without testing the role itself, because its caller asks `Slash` first. `Victim` is private and has no purpose once `Holder` exists.

Tests should pin down the table of names and roles, including near misses such as "Phase Control" on another object, which must get no scope. They should check that the boss "Control" graph acts for the challenger in "Intro Roar" but not in a state outside the six. They should also cover the claim rule: a second claim against a current record is refused and keeps the first player, a claim over a stale record replaces it, and the arena hears of the challenge only when a new record is made. Finally, "Idle" and "Attack Stop" must still release the grab.

@@ -4,7 +4,8 @@
  * hero whose collider touched it during a burst, and that contact stays valid for a couple of
  * frames. When the strand then signals the attack graph, Capture binds the attack graph to that
  * victim. TryScope opens a player context for each boss graph from these records, and state
- * entries clear the records as the strand or attack resets.
+ * entries clear the records as the strand or attack resets. NamedRole alone decides which graph
+ * is which, and the rules here go by the role it returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
     // attack graph binds to that victim while its identity stays current.
     internal static class GrandMotherSilk {
         internal const string Room = "Cradle_03";
+        /// <summary>
+        /// The part a graph plays in the fight. Body is the boss's own control graph, Support its
+        /// phase and stun graphs, and Opening the first-challenge sequence. None is any other graph.
+        /// </summary>
+        private enum GraphRole { None, Strand, Attack, Body, Support, Challenge, Opening, Death }
         private sealed class Grab {
             internal readonly ActorPreparation Identity;
             internal readonly PlayerSlot Player;
@@ -54,17 +60,48 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GameObject, Grab> challenges = new();
         /// <summary>
+        /// The player recorded for this key, or null when there is no record or it is stale.
+        /// </summary>
+        private static PlayerSlot Holder<TKey>(ConditionalWeakTable<TKey, Grab> records, TKey key, LocalSession s)
+            where TKey : class =>
+            records.TryGetValue(key, out Grab grab) && grab.Current(s) ? grab.Player : null;
+        /// <summary>
+        /// Records the player unless a current record stands, so the first claim wins and a stale
+        /// one is replaced. True means a new record was made.
+        /// </summary>
+        private static bool Claim<TKey>(ConditionalWeakTable<TKey, Grab> records, TKey key, LocalSession s, PlayerSlot player)
+            where TKey : class {
+            if (Holder(records, key, s) != null) return false;
+            records.Remove(key);
+            records.Add(key, new Grab(s, player));
+            return true;
+        }
+        /// <summary>
         /// Requires a bound session still accepting work, in this room, with more than one
         /// registered player, and a machine owned by an object in the session's room scene.
         /// </summary>
         private static bool InRoom(LocalSession s, Fsm fsm) =>
             s != null && s.Bound && s.AcceptsNewWork && s.RoomName == Room && s.Registry.Count > 1 && fsm.Owner &&
             fsm.GameObject.scene.handle == s.RoomHandle;
-        internal static bool Strand(LocalSession s, Fsm fsm) =>
-            fsm.Name == "Control" && InRoom(s, fsm) && fsm.GameObjectName.StartsWith("Silk Boss WebStrand", StringComparison.Ordinal);
-        private static bool Attack(LocalSession s, Fsm fsm) => fsm.Name == "Attack Control" && InRoom(s, fsm) && fsm.GameObjectName == "Silk Boss";
+        /// <summary>
+        /// Tells the graphs apart by graph and object name alone. The caller must have checked
+        /// InRoom already; RoleOf does both.
+        /// </summary>
+        private static GraphRole NamedRole(Fsm fsm) => fsm.Name switch {
+            "Control" when fsm.GameObjectName.StartsWith("Silk Boss WebStrand", StringComparison.Ordinal) => GraphRole.Strand,
+            "Control" when fsm.GameObjectName == "Silk Boss" => GraphRole.Body,
+            "Control" when fsm.GameObjectName == "Death Sequence" => GraphRole.Death,
+            "Attack Control" when fsm.GameObjectName == "Silk Boss" => GraphRole.Attack,
+            "Phase Control" or "Stun Control" when fsm.GameObjectName == "Silk Boss" => GraphRole.Support,
+            "Challenge" when fsm.GameObjectName == "Challenge Region" => GraphRole.Challenge,
+            "First Challenge" when fsm.GameObjectName == "Intro Sequence" => GraphRole.Opening,
+            _ => GraphRole.None
+        };
+        private static GraphRole RoleOf(LocalSession s, Fsm fsm) => InRoom(s, fsm) ? NamedRole(fsm) : GraphRole.None;
+        internal static bool Strand(LocalSession s, Fsm fsm) => RoleOf(s, fsm) == GraphRole.Strand;
+        private static bool Attack(LocalSession s, Fsm fsm) => RoleOf(s, fsm) == GraphRole.Attack;
         private static Transform ChallengeRoot(LocalSession s, Fsm fsm) {
-            if (!InRoom(s, fsm) || fsm.Name != "Challenge" || fsm.GameObjectName != "Challenge Region") return null;
+            if (RoleOf(s, fsm) != GraphRole.Challenge) return null;
             // Accepts only a challenge region under the intro sequence under the boss scene, and
             // returns that scene transform.
             Transform sequence = fsm.GameObject.transform.parent, scene = sequence ? sequence.parent : null;
@@ -77,11 +114,8 @@
             if (!s.Arenas.CanInitiate(initiator)) return true;
             // The first initiator keeps the challenge while their grab stays current. A stale
             // record is replaced, and the arena is notified once per new record.
-            if (!(challenges.TryGetValue(root.gameObject, out Grab first) && first.Current(s))) {
-                challenges.Remove(root.gameObject);
-                challenges.Add(root.gameObject, new Grab(s, initiator));
+            if (Claim(challenges, root.gameObject, s, initiator))
                 s.Arenas.BeforeSilkChallenge(fsm.GameObject, initiator);
-            }
             return true;
         }
 
@@ -97,9 +131,7 @@
             if (s == null || strand == null || !Strand(s, strand) || strand.ActiveStateName != "Catch Hero" ||
                 StrandVictim(s, strand) is not PlayerSlot player || SceneManager.GetActiveScene().handle != s.RoomHandle)
                 return false;
-            if (grabs.TryGetValue(receiver, out Grab first) && first.Current(s)) return false;
-            grabs.Remove(receiver);
-            grabs.Add(receiver, new Grab(s, player));
+            if (!Claim(grabs, receiver, s, player)) return false;
             s.TryReportFlow("silk-boss", "web strand caught this body", player.Index + 1);
             return true;
         }
@@ -138,20 +170,27 @@
                 strand.Event(signal);
         }
 
-        private static PlayerSlot Victim(LocalSession s, Fsm machine) =>
-            grabs.TryGetValue(machine, out Grab grab) && grab.Current(s) ? grab.Player : null;
         internal static PlayerSlot CaughtActor(LocalSession s, Fsm machine) =>
-            machine != null && Attack(s, machine) ? Victim(s, machine) : null;
-        /// <summary>
-        /// Reports the challenger only while the boss control graph is in one of the listed intro
-        /// or dormant states.
+            machine != null && Attack(s, machine) ? Holder(grabs, machine, s) : null;
+        /// <summary>
+        /// The initiator recorded against the parent of the machine's object.
         /// </summary>
         private static PlayerSlot Challenger(LocalSession s, Fsm machine) {
-            if (machine.Name != "Control" || machine.ActiveStateName is not ("Ready" or "Intro Up" or "Intro Roar" or
-                "Title Up" or "Begin" or "Dormant")) return null;
             Transform root = machine.GameObject.transform.parent;
-            return root && challenges.TryGetValue(root.gameObject, out Grab grab) && grab.Current(s) ? grab.Player : null;
-        }
+            return root ? Holder(challenges, root.gameObject, s) : null;
+        }
+        /// <summary>
+        /// The player the records name for a graph in this role, or null. The boss control graph
+        /// acts for the challenger only in the listed intro or dormant states.
+        /// </summary>
+        private static PlayerSlot RecordedActor(LocalSession s, Fsm machine, GraphRole role) => role switch {
+            GraphRole.Opening => Challenger(s, machine),
+            GraphRole.Strand => StrandVictim(s, machine),
+            GraphRole.Attack => Holder(grabs, machine, s),
+            GraphRole.Body when machine.ActiveStateName is "Ready" or "Intro Up" or "Intro Roar" or
+                "Title Up" or "Begin" or "Dormant" => Challenger(s, machine),
+            _ => null
+        };
 
         /// <summary>
         /// Picks the player context in priority order: the finale owner, the challenge initiator
@@ -166,48 +205,46 @@
                 scope = s.Context.Enter(finale, false);
                 return true;
             }
-            if (machine.Name == "First Challenge" && machine.GameObjectName == "Intro Sequence" &&
-                machine.GameObject.transform.parent is Transform root && root &&
-                challenges.TryGetValue(root.gameObject, out Grab grab) && grab.Current(s)) {
-                scope = s.Context.Enter(grab.Player, false);
+            // InRoom and the finale owner are settled above, so the names alone decide the role.
+            GraphRole role = NamedRole(machine);
+            if (RecordedActor(s, machine, role) is PlayerSlot actor) {
+                scope = s.Context.Enter(actor, false);
                 return true;
             }
-            if (Strand(s, machine) && StrandVictim(s, machine) is PlayerSlot strandVictim) {
-                scope = s.Context.Enter(strandVictim, false);
-                return true;
-            }
-            if (machine.GameObjectName != "Silk Boss" ||
-                machine.Name is not ("Attack Control" or "Control" or "Phase Control" or "Stun Control"))
-                return false;
-            if ((CaughtActor(s, machine) ?? Challenger(s, machine)) is PlayerSlot actor)
-                scope = s.Context.Enter(actor, false);
-            else if (s.Context.Current is PlayerSlot current && !s.Context.IsTargetSelection &&
+            // Only the boss's own graphs fall back to the current player or a borrowed one.
+            if (role is not (GraphRole.Attack or GraphRole.Body or GraphRole.Support)) return false;
+            if (s.Context.Current is PlayerSlot current && !s.Context.IsTargetSelection &&
                 PartySwitches.Eligible(s, current)) return true;
-            else if (s.Enemies.For(machine.Owner, false) is PlayerSlot borrower)
+            if (s.Enemies.For(machine.Owner, false) is PlayerSlot borrower)
                 scope = s.Context.Enter(borrower, true);
             return true;
         }
 
         internal static bool Slash(LocalSession s, Fsm fsm) => fsm.ActiveStateName == "Slash End" && Attack(s, fsm);
         internal static PlayerSlot SlashVictim(LocalSession s, Fsm fsm) =>
-            Victim(s, fsm) is PlayerSlot player && player.Alive ? player : null;
+            Holder(grabs, fsm, s) is PlayerSlot player && player.Alive ? player : null;
         internal static void StateEntered(LocalSession s, FsmState state) {
-            if (state.Fsm is not Fsm fsm || !InRoom(s, fsm)) return;
-            // The owner comes from interaction routing, else the current player, else the primary
-            // player. During target selection, neither fallback is taken.
-            if (fsm.Name == "Challenge" && state.Name is "Hornet Voice" or "Take Control") {
-                PlayerSlot owner = s.InteractionRouting.For(fsm) ?? (s.Context.IsTargetSelection
-                    ? null : s.Context.Current ?? s.Primary);
-                if (owner != null) BeforeChallenge(s, fsm, owner);
-            }
-            if (fsm.Name == "Control" && fsm.GameObjectName == "Death Sequence")
-                s.SilkFinale?.StateEntered(fsm, state.Name);
-            // When the strand returns to rest or cancels its catch, the contact is forgotten, so
-            // each burst starts clean.
-            if (Strand(s, fsm) && state.Name is "Inactive" or "Catch Cancel")
-                strandHits.Remove(fsm);
-            if (fsm.Name == "Attack Control" && fsm.GameObjectName == "Silk Boss" && state.Name is "Idle" or "Attack Stop")
-                grabs.Remove(fsm);
+            if (state.Fsm is not Fsm fsm) return;
+            switch (RoleOf(s, fsm)) {
+                // The owner comes from interaction routing, else the current player, else the
+                // primary player. During target selection, neither fallback is taken.
+                case GraphRole.Challenge when state.Name is "Hornet Voice" or "Take Control":
+                    PlayerSlot owner = s.InteractionRouting.For(fsm) ?? (s.Context.IsTargetSelection
+                        ? null : s.Context.Current ?? s.Primary);
+                    if (owner != null) BeforeChallenge(s, fsm, owner);
+                    break;
+                case GraphRole.Death:
+                    s.SilkFinale?.StateEntered(fsm, state.Name);
+                    break;
+                // When the strand returns to rest or cancels its catch, the contact is forgotten,
+                // so each burst starts clean.
+                case GraphRole.Strand when state.Name is "Inactive" or "Catch Cancel":
+                    strandHits.Remove(fsm);
+                    break;
+                case GraphRole.Attack when state.Name is "Idle" or "Attack Stop":
+                    grabs.Remove(fsm);
+                    break;
+            }
         }
     }
 }
